The snapshot-filter test checks only one snapshot cycle. It never shows that a snapshot row outside a snapshot still reaches the cell, though the test name claims "always". It also never shows that a later snapshot filters live rows again, so a filter that works only once would pass.

The test sends messages for the single topic 900 through ManageMessage and reads what is pending. It sends SnapshotStart, then RefreshUpdate "1", which is dropped. SnapshotUpdate "2" arrives as 2.0. After SnapshotEnd, RefreshUpdate "3" arrives as 3.0. The name promises two things: snapshot rows always reach the cells, and live rows reach them only outside a snapshot. Only half of the first promise is checked, because a SnapshotUpdate is sent only between the markers. The sequence also stops after one cycle. If the add-in cleared the snapshot state at SnapshotEnd and never set it again, the test would still pass, and a second snapshot would let stale refreshes overwrite fresh snapshot values.

I extend the same test rather than start a new one. The `pending` helper and the table mapping of MOT_XYZ LAST to topic 900 are already set up here. The state under test is the snapshot state left behind by earlier messages, so continuing the same sequence is the natural place. Reusing `PriceMessage` keeps the messages the same shape, with null for the markers and a LAST value otherwise.

After the current 3.0 check the sequence goes on:
- SnapshotUpdate "4" outside any snapshot should give 4.0.
- A new SnapshotStart, then RefreshUpdate "5", should leave `pending()` null.
- SnapshotUpdate "6" inside that snapshot should give 6.0.
- After the second SnapshotEnd, RefreshUpdate "7" should give 7.0.

Today the sequence ends at 3.0, so none of this is pinned down. With the extension, a filter that stays closed after the second snapshot, or never re-arms, fails at the 5 or 7 step. One that drops snapshot rows outside the markers fails at 4. Each `pending()` call removes the value it reads, so every check sees only the message just sent. The existing assertions stay unchanged.

The comment above the sequence describes only the first cycle. I add a short comment for the new steps instead of rewriting the old one, which stays true.

@@ -169,6 +169,19 @@
             Server2003.ManageMessage(PriceMessage(MessageTypes.SnapshotEnd, null), table);
             Server2003.ManageMessage(PriceMessage(MessageTypes.RefreshUpdate, "3"), table);
             Assert.Equal(3.0, pending());
+            // A SnapshotUpdate outside a snapshot still reaches the topic, giving 4.0. A second
+            // SnapshotStart drops RefreshUpdate again while its SnapshotUpdate gives 6.0, and after
+            // its own SnapshotEnd a RefreshUpdate gets through once more, giving 7.0.
+            Server2003.ManageMessage(PriceMessage(MessageTypes.SnapshotUpdate, "4"), table);
+            Assert.Equal(4.0, pending());
+            Server2003.ManageMessage(PriceMessage(MessageTypes.SnapshotStart, null), table);
+            Server2003.ManageMessage(PriceMessage(MessageTypes.RefreshUpdate, "5"), table);
+            Assert.Null(pending());
+            Server2003.ManageMessage(PriceMessage(MessageTypes.SnapshotUpdate, "6"), table);
+            Assert.Equal(6.0, pending());
+            Server2003.ManageMessage(PriceMessage(MessageTypes.SnapshotEnd, null), table);
+            Server2003.ManageMessage(PriceMessage(MessageTypes.RefreshUpdate, "7"), table);
+            Assert.Equal(7.0, pending());
         }
     }
 }
